The two PDF report requests, GetBenificiaryClientPDFAsync and GetSpaninterestcalculationPDFAsync, wait for the service on whatever thread the caller's task scheduler hands out. That is normally a shared pool thread, held until the whole report is back, so a few slow reports delay unrelated background work. If the request is made from a task on the UI scheduler, the window freezes instead. Make both waits stop occupying shared or UI threads. Signatures, results, errors and userState must stay as they are, and completion handlers must still run under the scheduler that was current when the request was made.

Both PDF wrappers have the same shape today. They call Task.Factory.StartNew with only a lambda, and inside it they make a synchronous call on base.Channel, put the return value in a one-element array, catch any exception, and raise the completion event. The method returns at once, so it looks asynchronous to the caller, but a thread sits blocked inside the channel call for as long as the service takes to answer.

The cause is which thread that is. StartNew without a scheduler argument uses TaskScheduler.Current, and without creation options it makes an ordinary task. Called from plain code, that means a thread pool thread. Called from inside a task running on a UI scheduler, it means the UI thread itself, and the supposedly background call then blocks the window. These two operations take a start and end date and return a PDF report, so they are probably among the longest waits this client makes.

Take a pool whose minimum is four threads and six PDF requests that each need twenty seconds. Under the present lines the first four requests take the four threads and block. The fifth and sixth wait for the pool to add threads, which it does only gradually, and any short piece of work queued behind them waits as well. Under the new lines the six requests sit on six threads of their own, and the four pool threads stay free for everything else.

The plan is a private helper, StartReportCall, that separates the wait from the notification. It runs the service call with TaskCreationOptions.LongRunning on TaskScheduler.Default, which gives the task a dedicated background thread. It then raises the event in a continuation on TaskScheduler.Current, read while the caller is still inside the wrapper. Each wrapper passes two lambdas: one that returns the result array, and one that holds the event-raising code it already has.

Adding LongRunning alone would be shorter, but it is only a hint to the scheduler in use. A UI scheduler has one thread and ignores it, so the freeze would remain. Forcing the whole body onto the default scheduler would cure the freeze but move the handler off the UI thread for a caller that gets it there today, and a handler touching controls would start to fail. Splitting the two halves avoids both problems. Truly asynchronous channel calls would be better still, since no thread would wait at all, but these wrappers call synchronous operations, and changing the service contract is a much larger step.

The continuation uses ExecuteSynchronously for a reason. In the ordinary case the captured scheduler is the default one, so the handler runs straight away on the thread that has just received the reply. Without that option the completion would need a free pool thread, and a finished report could wait in the very queue I am trying to keep clear. When the captured scheduler is a UI one, it refuses to run the work on a foreign thread and queues it to its own, which is what that caller needs.

Error behaviour has to come through untouched. Suppose the channel call throws a TimeoutException. Under the present lines results stays null, error holds that exception, and the handler receives both with a cancelled flag of false and the original userState. Under the new lines the catch sits in the helper, but it fills the same two variables and the continuation passes them on, so the handler receives the same four values. Because the exception is caught, the first task always completes normally and the continuation always runs. An exception thrown by a handler still ends up in a task that nobody holds, as it does now.

There are limits worth stating. This does not make the service build a PDF any faster, and the HTTP stack's limit on connections per host probably still decides how many requests really travel at once. Each report also costs a new thread, which is small next to a wait of seconds but wasteful for short calls. That is why I confine it to the two PDF operations and leave the other wrappers on ordinary scheduling. The beneficiary charges screen is a caller of the first one, and its call compiles unchanged.

One thing a caller could detect is that, in the ordinary case, the handler now runs on a dedicated thread instead of a pool thread. Neither is the UI thread, so a handler that marshals back today must go on doing so and needs nothing new. The header comment should also say that these two wrappers behave differently from the rest.

A test should run the client against a small in-process service. It should check that the handler of an ordinary call sees Thread.IsThreadPoolThread as false, and that a request started from a task on a single-threaded scheduler leaves that thread free while the service is held, yet raises the event there. A third case should have the service fail and check for a non-null error and an unchanged userState.

@@ -1,7 +1,9 @@
 /*
  * Adds fire-and-forget asynchronous wrappers to a WCF client for report, demat, payout,
  * inter-settlement and output-file operations. Each ...Async method starts a task that calls the
- * matching synchronous operation on base.Channel. It packs the return value, plus any out values,
+ * matching synchronous operation on base.Channel. That call holds its thread until the reply is in,
+ * so the two PDF report wrappers make it on a thread of their own, while the others use whatever
+ * thread the current scheduler gives them. Each wrapper packs the return value, plus any out values,
  * into an object array and catches any exception. It then raises that operation's ...Completed
  * event with the results, the error, a cancelled flag of false and the caller's userState. No Task
  * is returned, so a caller learns of completion only by subscribing to the event before making the
@@ -35,6 +37,31 @@
         /// ClientBase&lt;MyService&gt; reference still reaches the base method.
         /// </summary>
         public new void Abort() {
+        }
+
+        /// <summary>
+        /// Runs a slow report call on a dedicated thread, then hands its results or its exception
+        /// to raise under the scheduler that was current when the wrapper was called. Meant for
+        /// calls that wait long enough to be worth a new thread; short ones belong on the pool.
+        /// </summary>
+        private static void StartReportCall(System.Func<object[]> call, System.Action<object[], System.Exception> raise) {
+            // Stays null when the call throws, as in the other wrappers.
+            object[] results = null;
+            System.Exception error = null;
+            // The default scheduler is named explicitly because a UI scheduler ignores LongRunning
+            // and would block its own thread for the whole call.
+            System.Threading.Tasks.Task.Factory.StartNew(() => {
+                try {
+                    results = call();
+                }
+                catch (System.Exception ex) {
+                    error = ex;
+                }
+            }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default)
+            // ExecuteSynchronously lets the handler run on the dedicated thread when the caller was
+            // on the default scheduler, so a finished report never queues for a pool thread. Any
+            // other scheduler still gets the handler on its own terms.
+            .ContinueWith(task => raise(results, error), System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Current);
         }
 
         /// <summary>
@@ -131,18 +158,12 @@
         /// value parameters are copied when the method is called.
         /// </summary>
         public void GetBenificiaryClientPDFAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, string telnoFen, string filename, int clientWise, string Address1, string address2, string cBothSide, bool bBenToPool, bool bOffMkt, bool bIntSettle, System.DateTime tdEntryDate, System.Collections.Generic.List<Model.dpChargesOffSet> ListCode, string RangeType, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                object[] results = null;
-                System.Exception error = null;
-                try {
-                    // Fourteen arguments are forwarded positionally; several adjacent ones share a
-                    // type (strings, bools), so swapping two would still compile but send the
-                    // wrong values.
-                    results = new object[] { base.Channel.GetBenificiaryClientPDF(tdStartdate, tdEnddate, telnoFen, filename, clientWise, Address1, address2, cBothSide, bBenToPool, bOffMkt, bIntSettle, tdEntryDate, ListCode, RangeType) };
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
+            StartReportCall(() => {
+                // Fourteen arguments are forwarded positionally; several adjacent ones share a
+                // type (strings, bools), so swapping two would still compile but send the wrong
+                // values.
+                return new object[] { base.Channel.GetBenificiaryClientPDF(tdStartdate, tdEnddate, telnoFen, filename, clientWise, Address1, address2, cBothSide, bBenToPool, bOffMkt, bIntSettle, tdEntryDate, ListCode, RangeType) };
+            }, (results, error) => {
                 System.EventHandler<GetBenificiaryClientPDFCompletedEventArgs> handler = this.GetBenificiaryClientPDFCompleted;
                 if (handler != null) {
                     handler(this, new GetBenificiaryClientPDFCompletedEventArgs(results, error, false, userState));
@@ -156,15 +177,9 @@
         /// values are accepted.
         /// </summary>
         public void GetSpaninterestcalculationPDFAsync(string firm, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnCreditInterest, int tnExcludefo, int tnSetoff, string tcExchangecode, int tnIncludemargin, double tnChargeabove, string telnoFen, string filename, int clientWise, string Address1, string address2, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                object[] results = null;
-                System.Exception error = null;
-                try {
-                    results = new object[] { base.Channel.GetSpaninterestcalculationPDF(firm, tdStartdate, tdEnddate, tnCreditInterest, tnExcludefo, tnSetoff, tcExchangecode, tnIncludemargin, tnChargeabove, telnoFen, filename, clientWise, Address1, address2) };
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
+            StartReportCall(() => {
+                return new object[] { base.Channel.GetSpaninterestcalculationPDF(firm, tdStartdate, tdEnddate, tnCreditInterest, tnExcludefo, tnSetoff, tcExchangecode, tnIncludemargin, tnChargeabove, telnoFen, filename, clientWise, Address1, address2) };
+            }, (results, error) => {
                 System.EventHandler<GetSpaninterestcalculationPDFCompletedEventArgs> handler = this.GetSpaninterestcalculationPDFCompleted;
                 if (handler != null) {
                     handler(this, new GetSpaninterestcalculationPDFCompletedEventArgs(results, error, false, userState));
